SyncTeamMembership buckets membership commands into "add", "remove" and "other" in two places: once for the planned-work log lines and again for the failure summary. The two copies are the same switch over the command name. The second copy is also tangled with the cap on detailed error lines, which makes that loop hard to follow. I want one bucketing rule shared by both tallies, so a new membership command name cannot be counted one way before the batch and another way after it. Every log line, its wording, its order, the ten-line cap and every count must stay exactly as they are today.

Today SyncTeamMembership builds a list of membership commands. Before sending them, it walks the list with a switch on rq.Command and increments membershipsToAdd for "team_queue_user", membershipsToRemove for "team_enterprise_user_remove" and otherRequests for anything else. After a successful batch it resets otherRequests and declares membershipsAddFailed and membershipsRemoveFailed. It then walks the results by index, and for every failed TeamMembershipCommand it runs the same switch on tm.Command against the failure counters. The two switches are the same code, differing only in which variables they bump.

The duplication matters because the two tallies describe the same commands before and after the send. If someone adds a third membership command, or renames a command string, they have to find and change both switches. If they miss one, the "to Add" line and the "Failed to Add" line would count by different rules. The failure loop is also harder to read than it needs to be. The ten-line cap on detailed errors is written as membershipsAddFailed + membershipsRemoveFailed + otherRequests < 10, so the reader has to work out that this sum is simply the number of failed membership commands seen so far.

My plan is a small private static helper that takes a sequence of IExecuteSubCommand and returns the three counts through out parameters. Its switch is the one already in the file. The pre-send block collapses to a single call that declares membershipsToAdd, membershipsToRemove and otherRequests with out var. Since that call is an expression statement in the block of if (commands.Count > 0), otherRequests stays in scope for the later failure path, just as the current local does.

The failure loop changes shape slightly. Instead of bumping counters inside the loop, it collects each failed TeamMembershipCommand into a list in result order. After the loop it calls the same helper on that list, declaring membershipsAddFailed and membershipsRemoveFailed and reassigning otherRequests through out. The detailed-line cap becomes failedCommands.Count < 10, checked before the command is added to the list. That is exactly the old sum "counted before the increment", because each failed membership command used to add one to exactly one of the three counters at that point. The comment describing the cap must change, since "counted before the increment" no longer describes the code.

I considered a wider helper that pairs failed results with their commands by index and could serve SyncDeleteTeams and ApproveQueuedTeams as well. The membership loop casts each result to KeeperApiResponse, while the other two methods read IsSuccess, resultCode and message straight off rs.Results[i]. A shared helper would have to choose one of those forms. Adding the cast in the other two methods would introduce a new InvalidCastException path there, which is a behaviour change. So I keep this change to the tally duplication inside SyncTeamMembership.

One detail to check is the type conversion. The failed list is a List<TeamMembershipCommand>, and the helper takes IEnumerable<IExecuteSubCommand>. TeamMembershipCommand values are already added to a List<IExecuteSubCommand>, and the type is probably a class, so IEnumerable covariance lets the list pass directly. The helper reads only Command, which the pre-send switch already reads through IExecuteSubCommand, so nothing new is assumed about the interface.

Log order and content stay the same. Detailed lines are still written inside the loop, one per failed command, while fewer than ten failed membership commands have been seen. A detailed line is still skipped when the user is not found in keeperUserLookup, but the command is still counted, because it goes into the list whether or not the line is written. The three summary lines follow the loop as before, with unchanged text and conditions. Non-membership commands never enter the list, just as they were never counted in the failure path before. In practice every command here is a TeamMembershipCommand anyway.

Here is a worked example. Suppose the batch holds three "team_queue_user" commands followed by two "team_enterprise_user_remove" commands. Before the send, both the current switch and the helper give 3 to add, 2 to remove and 0 other, so the log shows "3 Team Membership(s) to Add." and "2 Team Membership(s) to Remove.". Now suppose results at index 1 and index 4 fail. The old loop reaches index 1 with a sum of 0, writes a detailed line and bumps membershipsAddFailed. It reaches index 4 with a sum of 1, writes a line and bumps membershipsRemoveFailed. The new loop reaches index 1 with an empty list, writes the line and adds the queue command, then reaches index 4 with one entry, writes the line and adds the remove command. The helper then yields 1 add failed, 1 remove failed and 0 other. The log output is identical.

For the cap, take twelve failed queue commands. Under both versions the first ten produce detailed lines, because the check sees 0 through 9. The eleventh and twelfth are silent, and the summary reads "12 Team Membership(s) Failed to Add.".

A test should pin down three things. The pre-send counts for a mixed list must match the log lines. Exactly ten detailed lines must appear when more than ten membership commands fail. And a failed command whose user is missing from the lookup must still be counted in the failure summary without producing a detailed line. A direct test of the helper with an unknown command name should confirm it falls into the "other" bucket.

@@ -232,24 +232,7 @@
             // Counts are only for the summary log lines written before the batch is sent.
             if (commands.Count > 0)
             {
-                var membershipsToAdd = 0;
-                var membershipsToRemove = 0;
-                var otherRequests = 0;
-                foreach (var rq in commands)
-                {
-                    switch (rq.Command)
-                    {
-                        case "team_enterprise_user_remove":
-                            membershipsToRemove++;
-                            break;
-                        case "team_queue_user":
-                            membershipsToAdd++;
-                            break;
-                        default:
-                            otherRequests++;
-                            break;
-                    }
-                }
+                CountMembershipCommands(commands, out var membershipsToAdd, out var membershipsToRemove, out var otherRequests);
 
                 if (membershipsToAdd > 0)
                 {
@@ -270,9 +253,9 @@
                 var execRs = await EncCommands.ExecuteCommand(commands, bridgeEndpoint.Auth, ReportExecuteProgress);
                 if (execRs.IsSuccess)
                 {
-                    var membershipsAddFailed = 0;
-                    var membershipsRemoveFailed = 0;
-                    otherRequests = 0;
+                    // Failed membership commands are collected in result order and tallied after
+                    // the loop with the same rule as the planned commands.
+                    var failedCommands = new List<TeamMembershipCommand>();
                     for (var i = 0; i < execRs.Results.Count; i++)
                     {
                         // The cast throws InvalidCastException if a result is not a
@@ -284,9 +267,9 @@
                             if (rq is TeamMembershipCommand tm)
                             {
                                 // At most ten detailed lines are written, counted before the
-                                // increment, and teams appear by UID since no team names are
-                                // looked up here.
-                                if (membershipsAddFailed + membershipsRemoveFailed + otherRequests < 10)
+                                // command joins the failed list, and teams appear by UID since
+                                // no team names are looked up here.
+                                if (failedCommands.Count < 10)
                                 {
                                     if (keeperUserLookup.TryGetValue(tm.EnterpriseUserId, out var user))
                                     {
@@ -295,22 +278,12 @@
                                     }
                                 }
 
-                                switch (tm.Command)
-                                {
-                                    case "team_enterprise_user_remove":
-                                        membershipsRemoveFailed++;
-                                        break;
-                                    case "team_queue_user":
-                                        membershipsAddFailed++;
-                                        break;
-                                    default:
-                                        otherRequests++;
-                                        break;
-                                }
+                                failedCommands.Add(tm);
                             }
                         }
                     }
 
+                    CountMembershipCommands(failedCommands, out var membershipsAddFailed, out var membershipsRemoveFailed, out otherRequests);
                     if (membershipsAddFailed > 0)
                     {
                         WriteLog($"{membershipsAddFailed} Team Membership(s) Failed to Add.", string.Empty, EventLogEntryType.Error);
@@ -328,6 +301,32 @@
                 else
                 {
                     WriteLog($"Team Membership Sync Failed ({execRs.resultCode}): {execRs.message}", string.Empty, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buckets membership commands by name: team_queue_user counts as an addition,
+        /// team_enterprise_user_remove as a removal, and any other name as other.
+        /// </summary>
+        private static void CountMembershipCommands(IEnumerable<IExecuteSubCommand> commands, out int toAdd, out int toRemove, out int other)
+        {
+            toAdd = 0;
+            toRemove = 0;
+            other = 0;
+            foreach (var rq in commands)
+            {
+                switch (rq.Command)
+                {
+                    case "team_enterprise_user_remove":
+                        toRemove++;
+                        break;
+                    case "team_queue_user":
+                        toAdd++;
+                        break;
+                    default:
+                        other++;
+                        break;
                 }
             }
         }
